The tournament data classes repeat the same player details by hand. Nickname, country code and level are declared separately in five classes, three of those also repeat the representative hero and costume indexes, and two list the same seven fields in the same order. The comments have already drifted, and any correction has to be made several times.

Declare the shared details once. Every class must keep exactly the public fields it has today, with the same names, types and default values, so callers and exchanged messages still work. Only the order in which a class's fields are enumerated may differ.

The problem is plain repetition of data declarations. ArenaTournamentSimplePlayerInfo, ArenaTournamentCombat_Result, ArenaTournamentSeasonPlayerInfo, EnemySimpleNode and ArenaTournamentJoinPlayerInfoResultParameter each declare nickname, contrycode and userlv for themselves. The types agree everywhere: two strings and an int. Nothing in the code says these are the same three facts about a player; a reader has to compare the classes to find out.

The overlap gets larger in some of them. ArenaTournamentSeasonPlayerInfo, EnemySimpleNode and ArenaTournamentJoinPlayerInfoResultParameter also declare leader_hidx and leader_costidx. The last two go further still: serverid, accidx, nickname, contrycode, leader_hidx, leader_costidx and userlv appear in both, in that very order. For EnemySimpleNode that is the whole class, and for the join result it is the block ahead of prev_rank.

The copies have started to differ where it costs nothing to differ, which is in the comments. The country code is described with two spacings of the same Korean phrase, and with no comment at all in two of the classes. The hero indexes are explained in the season record but bare in EnemySimpleNode. None of this breaks behaviour, but it shows that nobody maintains the five declarations together, and a type change made in only some of them would be a real fault.

The overlaps nest neatly, so I can express them as a short chain of base classes. The root, ArenaTournamentPlayerProfileBase, holds the three display fields. ArenaTournamentLeaderProfileBase extends it with the two hero indexes. ArenaTournamentAccountProfileBase extends that with serverid and accidx. Each of the five classes then derives from the deepest level whose fields it already has in full, and declares only what is its own.

The rule I hold to is that no class gains a field. That is why a single wide base will not do. If ArenaTournamentSeasonPlayerInfo derived from a base with serverid and accidx, a season record would suddenly carry an account number that it does not carry today, always zero, and it would probably travel in the messages too. Three small levels avoid that, at the price of a slightly deeper hierarchy.

The same rule settles the two awkward cases. ArenaTournamentSimplePlayerInfo spells its hero fields leaderhidx and leadercostidx, without the underscore after leader, so it cannot take the leader level without ending up with both spellings. ArenaTournamentCombat_Result calls its server number srvid rather than serverid and has no hero indexes. Both therefore derive from the root only and keep their own accidx. I leave that one remaining repetition alone, because a fourth level for a single field would cost more than it saves.

Composition is the other obvious route: a profile object held as a member of each class. I reject it because it changes the shape of the data. A value read as nickname on the record would become a nested value, and every access in the program would have to follow. Inheritance keeps the members reachable under the same expression, so code that assigns accidx and contrycode on an enemy's combat result, as the PvP manager does, compiles as it stands.

Turning the fields into properties while I am here would also be a mistake. Fields can be passed by ref and are found by field reflection; properties are not equivalent in either respect. The shared members stay public fields, with the present spellings, including contrycode. Correcting that spelling would be a change to the message contract, not a cleanup.

The bases are abstract, since none of them is a record in its own right. This does not affect creating or filling the concrete classes: all five remain non-abstract with their implicit public parameterless constructors, and EnemySimpleNode stays nested in ArenaTournamentStartCombatResultParameter under its present name. The sn field in that class, which constructs one, needs no attention. EnemySimpleNode ends up with an empty body, which is accurate: it is precisely an account profile and nothing more.

Take an enemy with serverid 3, accidx 1001, nickname "A", contrycode "KR", leader_hidx 12, leader_costidx 0 and userlv 50. Under the present declarations EnemySimpleNode stores seven values under those seven names. Under the new ones it stores the same seven values under the same names: two come from the account level, two from the leader level and three from the root. A freshly constructed instance still has null strings and zero numbers, because neither version gives these fields an initializer.

Now take a season record with seasonno 4, roundcate 16, rank 1, leader_hidx 12, leader_costidx 0, userlv 50, nickname "A" and contrycode "KR". Today that is eight fields declared in one class. Afterwards it is three declared fields plus five inherited ones, still eight, and there is no serverid or accidx among them. The simple player record likewise stays at eight: bWin, serverid, accidx, leaderhidx and leadercostidx of its own, and three inherited.

The one observable difference is enumeration order. A serializer that walks members by reflection may now list inherited fields in a separate group from declared ones, so the text it writes can have its keys in another order. These declarations carry no ordering attributes, and the program already uses JsonConvert for related tournament data, which matches by name, so reading should be unaffected. It still has to be checked that nothing compares or hashes the raw serialized text, and that no custom reflection asks only for members declared directly on the type.

A test should pin the contract rather than the hierarchy. For each of the five classes it should collect the public instance fields, inherited ones included, and compare the set of names and types with a fixed list, ignoring order. That catches both a lost field and an extra one leaking in from a base. A second test should read a JSON object written with the present key order into each class and confirm that every value lands, with particular attention to leaderhidx on the simple record and srvid on the combat result.

Finally, I want the reason for the two partial cases to be written down next to the classes, because the next reader will be tempted to move them to a deeper base. A short remark on each says which spelling stands in the way. The root also carries a note that its members are message data and must keep their names. With that in place the player details have one home, and the Korean field comments move there with them, worded once instead of five ways.

@@ -30,14 +30,47 @@
         public int                       cheercnt;         // 응원 갯수
     }
 
-    public class ArenaTournamentSimplePlayerInfo
+    /// <summary>
+    /// Display fields shared by the tournament player records.
+    /// </summary>
+    /// <remarks>
+    /// The derived types are message data, so these stay plain public fields with exactly
+    /// these names. A field added here appears in every derived record.
+    /// </remarks>
+    public abstract class ArenaTournamentPlayerProfileBase
+    {
+        public string                nickname;     // 유저 닉네임
+        public string                contrycode;   // 국가 코드 명
+        public int                   userlv;       // 유저 레벨
+    }
+
+    /// <summary>
+    /// Player display fields together with the representative hero.
+    /// </summary>
+    public abstract class ArenaTournamentLeaderProfileBase : ArenaTournamentPlayerProfileBase
+    {
+        public int                   leader_hidx;     // 대표 영웅 인덱스
+        public int                   leader_costidx;  // 대표 영웅 코스튬 타입 인덱스
+    }
+
+    /// <summary>
+    /// Leader profile together with the server and account it belongs to.
+    /// </summary>
+    public abstract class ArenaTournamentAccountProfileBase : ArenaTournamentLeaderProfileBase
+    {
+        public int                   serverid;     // 유저의 서버 번호
+        public long                  accidx;       // 유저 번호
+    }
+
+    /// <remarks>
+    /// The hero fields are spelled leaderhidx and leadercostidx here, so this record takes
+    /// only the player profile and not the leader profile.
+    /// </remarks>
+    public class ArenaTournamentSimplePlayerInfo : ArenaTournamentPlayerProfileBase
     {
         public bool                  bWin;
         public int                   serverid;      // 유저의 서버 번호
         public long                  accidx;        // 유저 번호
-        public string                nickname;     // 유저 닉네임
-        public string                contrycode;   // 국가 코드 명
-        public int                   userlv;         // 유저 레벨
         public int                   leaderhidx;    // 대표 영웅 인덱스
         public int                   leadercostidx;
     }
@@ -59,13 +92,14 @@
         public List<ArenaTournamentSimplePlayerInfo>  matchplayers = new List<ArenaTournamentSimplePlayerInfo>();         // 대전 명단
     }
 
-    public class ArenaTournamentCombat_Result
+    /// <remarks>
+    /// The server number is spelled srvid here and there are no hero indexes, so this record
+    /// takes only the player profile.
+    /// </remarks>
+    public class ArenaTournamentCombat_Result : ArenaTournamentPlayerProfileBase
     {
         public int                          srvid;
         public long                         accidx;
-        public int                          userlv;
-        public string                       nickname;
-        public string                       contrycode;
         public int                          winPoint;        // 대결 승점 
         public List<TournamentRoundResult>  combatRound = new List<TournamentRoundResult>();   // 라운드별 결과
 
@@ -94,16 +128,11 @@
         public int     maxHP;      // 전투 전 HP
     }
 
-    public class ArenaTournamentSeasonPlayerInfo
+    public class ArenaTournamentSeasonPlayerInfo : ArenaTournamentLeaderProfileBase
     {
         public int     seasonno;        // 시즌 번호
         public int     roundcate;       // 구분
         public int     rank;            // 획득 순위
-        public int     leader_hidx;     // 대표 영웅 인덱스
-        public int     leader_costidx;  // 대표 영웅 코스튬 타입 인덱스
-        public int     userlv;          // 유저 레벨
-        public string  nickname;        // 닉네임
-        public string  contrycode;      // 국가코드명
 
     }
 
@@ -187,15 +216,8 @@
 
     public class ArenaTournamentStartCombatResultParameter
     {
-        public class EnemySimpleNode
+        public class EnemySimpleNode : ArenaTournamentAccountProfileBase
         {
-            public int        serverid;      // 유저의 서버 번호
-            public long       accidx;        // 유저 번호
-            public string     nickname;     // 유저 닉네임
-            public string     contrycode;   // 국가 코드 명
-            public int        leader_hidx;
-            public int        leader_costidx;
-            public int        userlv;         // 유저 레벨
         }
 
         public GuildConquest.GuildWar.RoundSquadList     mySquadinfo;      // 자신 팀 정보
@@ -301,15 +323,8 @@
     }
 
 
-    public class ArenaTournamentJoinPlayerInfoResultParameter
-    {
-        public  int                   serverid;
-        public  long                  accidx;
-        public  string                nickname;
-        public  string                contrycode;
-        public  int                   leader_hidx;
-        public  int                   leader_costidx;
-        public  int                   userlv;       // 유저 레벨
+    public class ArenaTournamentJoinPlayerInfoResultParameter : ArenaTournamentAccountProfileBase
+    {
 	    public int                    prev_rank;
 	    public int                    prev_rankpoint;
 	    public int                    attackpoint;
